A cannon shot is worked out the moment it is ordered, yet it fires only after the cannon has turned, any shots ahead of it have gone, and its wait time has passed. If the cannon has moved or turned by then, projectiles appear at the old spot, fly at the old angle, and the firing effects and barrel use that old angle too. Shots should leave from where the cannon is when it fires, aimed from there at the ordered target point, with barrel and effects agreeing. Ordering a shot, its target point and its timing must stay as they are.

The trouble sits in how Shoot prepares its work. It reads GetPosition() into pos on entry, computes an angle for every fly slot from that position, and stores a list of closures that carry both values. Nothing launches at that point. The closures run later, inside the _Shoot coroutine, and by then the numbers inside them may describe a place the cannon has left.

There are three separate delays between the two moments. The rotation is spread over 10 frames; a shot ordered while m_weapon_rotation is busy goes through AddAttack and waits its turn; and _Shoot then waits for wait_time seconds. On a cannon that stands still this is harmless. A cannon is a component on a ship's node, and ships probably move and turn during a battle, so the gap can be real distance.

Take a TARGET_BOM slot ordered while the cannon is at (0, 0, 0) with a target point of (0, 0, 100), and suppose the cannon is at (20, 0, 0) when the wait ends. Under the present lines the fly object is created at (0, 0, 0), with the bearing from there to the target, 20 units away from the gun. Under the new lines pos is (20, 0, 0), and the bearing is taken from that point to (0, 0, 100), so the projectile leaves the gun and still heads for the ordered point.

TARGET_POS slots have the same fault in another form. Their direction comes from tgt_offset_tate and tgt_offset_yoko turned by the cannon's own Y angle. With a tate of 30 and a yoko of 0, an angle of 0 gives an offset of (0, 0, 30), while an angle of 90 gives (30, 0, 0). If the cannon turns from 0 to 90 before firing, the present closure still uses the first. Evaluating the same formula at firing time gives the second, which is what an offset relative to the cannon ought to mean.

The smallest repair would be to call GetPosition() inside each closure and leave the rest alone. That fixes the origin but not the angle: a projectile would start at the new place and fly parallel to the old line, missing the target point by the distance moved. Position and angle have to be refreshed together, and the effects need the refreshed angle as well, so the closures are the wrong thing to store.

I therefore keep the order rather than the result. A small private class, CannonShot, holds what the caller asked for plus the motion number, the owner index and the BtlMain taken at the time of the call. Its launches list holds the supported fly slots with their ids and master data. No cannon position and no cannon angle is stored in it, which makes it hard to reintroduce a stale one by accident.

This also clears up an awkward hand-over. Today m_fly_attacks is a field that Shoot overwrites, that the queued action writes back just before starting the coroutine, and that the coroutine copies before it waits. It works, but only because those steps happen in that exact order. Passing the shot to _Shoot as an argument gives each coroutine its own data, so the field has no further purpose.

The angle calculation is needed twice, once to decide where the cannon should turn and once when it fires, so it goes into CalcLaunchRotY, which takes the position as a parameter. TARGET_BOM and TARGET_TAP have identical bodies now, so one test, IsTargetPointFly, covers both. LaunchFly keeps the two argument patterns for SetFlyObject apart: TARGET_POS still passes a null ship, zero vectors and 0f, and the other two still pass the enemy ship, target point and offsets.

When a shot has several slots, the present code lets the last supported one decide the angle for the rotation and effects, while each projectile keeps its own. I preserve that in CalcShotRotY by taking the last entry of launches. With slots holding a TARGET_BOM followed by a TARGET_POS, the rotation and effects therefore follow the TARGET_POS angle both before and after the change. An unsupported type still warns and breaks as it does now and contributes nothing, and a shot with no supported slot neither turns nor fires.

The barrel deserves a decision of its own. It turns toward the angle worked out when the shot is ordered, because a rotation needs a destination before it starts. If the gun has moved by the time it fires, that direction is slightly off, and a queued shot is handed over without an angle at all. AimBarrel closes the gap by setting the barrel to the firing angle just before launch. It goes through RotationCannon, so the 90 degree model correction stays in one place, and a cannon without a rotating node is left alone as before.

AimBarrel does nothing while m_weapon_rotation is busy. A later shot may already be turning the cannon while an earlier one sits out its wait time, and writing to the node in the middle of that turn would make the barrel jitter between two directions. In that case the projectile and effects still use the right angle and only the barrel belongs to the next shot. When the cannon is idle, the correction can be a small snap, and a larger one for a queued shot with a quite different target; I accept that because the barrel then points where it fires.

I do not track the enemy ship. The target point comes from the caller and is passed on unchanged, together with offset_pos and offset_rot_y, so a shot still goes where it was ordered even if the enemy sails on. Chasing the enemy would change hit rates and balance, which is a different request. The gun can in principle end up exactly on the target point, which leaves no real bearing, but the current code meets the same case when a shot is ordered from there.

What callers rely on stays put. The signature of Shoot, including the optional wait_time, is the same, and GetIncreaseAttackMotionUniq is still called once per order, so shots keep their numbering in order of request rather than order of firing. IsNoTimeStop() is already read at launch and remains so. The sounds after the effects are not involved.

A test should order a shot with a wait time, move the cannon before it expires, and check that the position given to SetFlyObject is the new one and the angle is the bearing from there to the original point. A second case should turn the cannon under a TARGET_POS slot and expect the offset to follow. A third should order two shots with different targets in quick succession and confirm that each keeps its own target point and motion number. A stationary cannon should yield the same launches as today, which is the most useful guard against an unintended difference.

@@ -707,10 +707,44 @@
 
 /// <summary>
 /// A single ship cannon: loads its attack data and fly objects, turns its rotating node toward a
-/// target and launches fly objects when that rotation completes.
+/// target and, once that rotation and the wait time are over, launches fly objects from where it
+/// stands at that moment.
 /// </summary>
 public class ShipCannon : BtlObject
 {
+	// ----------------------------------
+	#region Define
+
+	/// <summary>
+	/// One fly slot of a shot. Its angle is not kept here, because it depends on where the cannon
+	/// stands when the angle is needed.
+	/// </summary>
+	class FlyLaunch
+	{
+		public int fly_id;
+		public AttackFlyData fly_data;
+	}
+
+	/// <summary>
+	/// A shot between the call to Shoot and the moment it fires. It holds what was ordered, and
+	/// deliberately no cannon position or angle, since both can change before the shot fires.
+	/// </summary>
+	class CannonShot
+	{
+		public BtlMain btl_main;
+		public int owner_pl_idx;
+		public int motion_uniq;
+		public List<FlyLaunch> launches;
+
+		public Ship enemy_ship;
+		public Vector3 tgt_pos;
+		public Vector3 offset_pos;
+		public float offset_rot_y;
+		public float wait_time;
+	}
+
+	#endregion	// Define
+
 	// セーブデータから
 	[SerializeField]
 	int m_cannon_id;
@@ -736,11 +770,6 @@
 	Transform m_rot_node;
 
 	AttackData m_attack_data;
-	/// <summary>
-	/// Launch actions for the shot being prepared; Shoot replaces it on each call and _Shoot reads
-	/// it when the coroutine starts.
-	/// </summary>
-	List<Action> m_fly_attacks;
 
 	/// <summary>
 	/// Drives the rotation of m_rot_node through RotationCannon and runs queued shots.
@@ -843,7 +872,6 @@
 			}
 		}
 
-		m_fly_attacks = new List<Action>(BtlDef.ATTACK_FLY_ONE_MAX);
 		// Rotations are spread over the 10 frames that GetRotationFrameTime returns.
 		m_weapon_rotation = new WeaponRotation(RotationCannon, GetRotationFrameTime());
 	}
@@ -875,22 +903,25 @@
 		m_attack_param.bonus = 1;
 	}
 
+	/// <summary>
+	/// Orders a shot at tgt_pos. The target point is fixed by this call, while the launch position
+	/// and the angles are taken from the cannon when the shot fires.
+	/// </summary>
 	public void Shoot( Vector3 tgt_pos, Vector3 offset_pos, float offset_rot_y, Ship enemy_ship, float wait_time = 0f )
 	{
-		int owner_pl_idx = m_pl_idx;
-		// Position is captured at call time, so every launch starts from where the cannon was when
-		// Shoot was called, not when it fires.
-		Vector3 pos = GetPosition();
-		bool tgt_pos_flag = false;
-		float rot_y = GetRotY();
-
-		BtlMain btl_main = BtlMain.GetBtlMain();
-
-		// Each call builds its own list of launches, which is handed to its coroutine when it starts.
-		m_fly_attacks = new List<Action>(BtlDef.ATTACK_FLY_ONE_MAX);
-		List<Action> fly_attacks = m_fly_attacks;
-
-		int motion_uniq = BtlFunc.GetIncreaseAttackMotionUniq();
+		// Each call builds its own shot, which is handed to its coroutine when it starts.
+		CannonShot shot = new CannonShot();
+		shot.btl_main = BtlMain.GetBtlMain();
+		shot.owner_pl_idx = m_pl_idx;
+		shot.enemy_ship = enemy_ship;
+		shot.tgt_pos = tgt_pos;
+		shot.offset_pos = offset_pos;
+		shot.offset_rot_y = offset_rot_y;
+		shot.wait_time = wait_time;
+		shot.launches = new List<FlyLaunch>(BtlDef.ATTACK_FLY_ONE_MAX);
+
+		// Numbered when ordered, so shots keep the order of their requests.
+		shot.motion_uniq = BtlFunc.GetIncreaseAttackMotionUniq();
 		// Each of the first ATTACK_FLY_ONE_MAX fly slots with a non-zero id adds one launch.
 		for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++)
 		{
@@ -898,43 +929,12 @@
 			if (fly_id != 0)
 			{
 				AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(fly_id);
-				if (fly_data.fly_type == FLY_TYPE.TARGET_POS)
-				{
-					Vector3 offset = Vector3.zero;
-					// The offset is turned by the cannon's Y angle: at 0 degrees sin is 0 and cos
-					// is 1, so x gets tgt_offset_yoko and z gets tgt_offset_tate.
-					float nn = BtlFunc.BtlSin(BtlFunc.DEGtoRAD(GetRotY()));
-					float nc = BtlFunc.BtlCos(BtlFunc.DEGtoRAD(GetRotY()));
-					offset.x += fly_data.tgt_offset_tate * nn + fly_data.tgt_offset_yoko * nc;
-					offset.z += fly_data.tgt_offset_tate * nc - fly_data.tgt_offset_yoko * nn;
-					rot_y = BtlFunc.CalcTargetAngleXZ(GetPosition() + offset, pos);
-					// Each launch keeps its own angle in fly_rot_y, while rot_y keeps only the
-					// last slot's angle for the rotation and effects.
-					float fly_rot_y = rot_y;
-
-					m_fly_attacks.Add(() => 
-						{ btl_main.m_fly_manager.SetFlyObject(owner_pl_idx, this, null, m_attack_data, motion_uniq, fly_id, pos, fly_rot_y, IsNoTimeStop(), null, null, Vector3.zero, Vector3.zero, 0f); }
-					);
-
-					tgt_pos_flag = true;
-				} 
-				else if (fly_data.fly_type == FLY_TYPE.TARGET_BOM)
-				{
-					rot_y = BtlFunc.CalcTargetAngleXZ(tgt_pos, pos);
-					float fly_rot_y = rot_y;
-					m_fly_attacks.Add(() => 
-						{ btl_main.m_fly_manager.SetFlyObject(owner_pl_idx, this, null, m_attack_data, motion_uniq, fly_id, pos, fly_rot_y, IsNoTimeStop(), null, enemy_ship, tgt_pos, offset_pos, offset_rot_y); }
-					);
-					tgt_pos_flag = true;
-				}
-				else if (fly_data.fly_type == FLY_TYPE.TARGET_TAP)
-				{
-					rot_y = BtlFunc.CalcTargetAngleXZ(tgt_pos, pos);
-					float fly_rot_y = rot_y;
-					m_fly_attacks.Add(() => 
-						{ btl_main.m_fly_manager.SetFlyObject(owner_pl_idx, this, null, m_attack_data, motion_uniq, fly_id, pos, fly_rot_y, IsNoTimeStop(), null, enemy_ship, tgt_pos, offset_pos, offset_rot_y); }
-					);
-					tgt_pos_flag = true;
+				if (fly_data.fly_type == FLY_TYPE.TARGET_POS || IsTargetPointFly(fly_data))
+				{
+					FlyLaunch launch = new FlyLaunch();
+					launch.fly_id = fly_id;
+					launch.fly_data = fly_data;
+					shot.launches.Add(launch);
 				}
 				else 
 				{
@@ -945,14 +945,17 @@
 		}
 
 		// Nothing rotates or fires unless at least one fly slot had a supported type.
-		if(tgt_pos_flag)
+		if(shot.launches.Count > 0)
 		{	
 			Action _shoot = () =>
 			{
 				// 例外的 コルーチンはサブでやる
-				m_fly_attacks = fly_attacks;
-				StartCoroutine(_Shoot(rot_y, wait_time));
+				StartCoroutine(_Shoot(shot));
 			};
+
+			// The rotation needs a destination now, so it uses the angle from the present position;
+			// _Shoot works the angle out again when the shot fires.
+			float rot_y = CalcShotRotY(shot, GetPosition());
 
 			// A busy rotation queues the shot; otherwise rotation starts from the current muzzle
 			// angle toward rot_y and the shot runs when it completes.
@@ -967,16 +970,75 @@
 		}
 	}
 
-	private IEnumerator _Shoot( float rot_y, float wait_time )
-	{
-		// Copied before waiting, so a Shoot call during the wait cannot change which launches this
-		// coroutine fires.
-		var fly_attacks = m_fly_attacks;
-		yield return new WaitForSeconds(wait_time);
-
-		foreach (var a in fly_attacks)
-		{
-			a();
+	/// <summary>
+	/// True for the fly types that are aimed at the ordered target point; TARGET_POS is aimed by
+	/// an offset from the cannon itself.
+	/// </summary>
+	bool IsTargetPointFly( AttackFlyData fly_data )
+	{
+		return fly_data.fly_type == FLY_TYPE.TARGET_BOM || fly_data.fly_type == FLY_TYPE.TARGET_TAP;
+	}
+
+	/// <summary>
+	/// Angle of one launch when the cannon stands at pos.
+	/// </summary>
+	float CalcLaunchRotY( CannonShot shot, FlyLaunch launch, Vector3 pos )
+	{
+		AttackFlyData fly_data = launch.fly_data;
+		if (IsTargetPointFly(fly_data))
+		{
+			return BtlFunc.CalcTargetAngleXZ(shot.tgt_pos, pos);
+		}
+
+		// The offset is turned by the cannon's Y angle: at 0 degrees sin is 0 and cos is 1, so x
+		// gets tgt_offset_yoko and z gets tgt_offset_tate.
+		Vector3 offset = Vector3.zero;
+		float nn = BtlFunc.BtlSin(BtlFunc.DEGtoRAD(GetRotY()));
+		float nc = BtlFunc.BtlCos(BtlFunc.DEGtoRAD(GetRotY()));
+		offset.x += fly_data.tgt_offset_tate * nn + fly_data.tgt_offset_yoko * nc;
+		offset.z += fly_data.tgt_offset_tate * nc - fly_data.tgt_offset_yoko * nn;
+		return BtlFunc.CalcTargetAngleXZ(pos + offset, pos);
+	}
+
+	/// <summary>
+	/// Angle that the barrel and the effects use for the whole shot: that of its last fly slot.
+	/// The shot must have at least one launch.
+	/// </summary>
+	float CalcShotRotY( CannonShot shot, Vector3 pos )
+	{
+		return CalcLaunchRotY(shot, shot.launches[shot.launches.Count - 1], pos);
+	}
+
+	/// <summary>
+	/// Creates the fly object of one launch at pos, turned to its own angle.
+	/// </summary>
+	void LaunchFly( CannonShot shot, FlyLaunch launch, Vector3 pos )
+	{
+		float fly_rot_y = CalcLaunchRotY(shot, launch, pos);
+
+		if (IsTargetPointFly(launch.fly_data))
+		{
+			shot.btl_main.m_fly_manager.SetFlyObject(shot.owner_pl_idx, this, null, m_attack_data, shot.motion_uniq, launch.fly_id, pos, fly_rot_y, IsNoTimeStop(), null, shot.enemy_ship, shot.tgt_pos, shot.offset_pos, shot.offset_rot_y);
+		}
+		else
+		{
+			shot.btl_main.m_fly_manager.SetFlyObject(shot.owner_pl_idx, this, null, m_attack_data, shot.motion_uniq, launch.fly_id, pos, fly_rot_y, IsNoTimeStop(), null, null, Vector3.zero, Vector3.zero, 0f);
+		}
+	}
+
+	private IEnumerator _Shoot( CannonShot shot )
+	{
+		yield return new WaitForSeconds(shot.wait_time);
+
+		// Read only after the wait: the cannon may have moved or turned since the shot was
+		// ordered, and launches, barrel and effects all have to match where it is now.
+		Vector3 pos = GetPosition();
+		float rot_y = CalcShotRotY(shot, pos);
+		AimBarrel(rot_y);
+
+		foreach (FlyLaunch launch in shot.launches)
+		{
+			LaunchFly(shot, launch, pos);
 		}
 
 		int j = 0;
@@ -1024,6 +1086,17 @@
 			rot_y -= 90f;
 			m_rot_node.rotation = Quaternion.Euler(0, rot_y, 0);
 		}
+	}
+
+	/// <summary>
+	/// Points the barrel along a shot that is about to fire. While a rotation is running the barrel
+	/// already belongs to a later shot, so it is left to that rotation.
+	/// </summary>
+	void AimBarrel(float rot_y)
+	{
+		if(m_weapon_rotation.IsUsing()) return;
+
+		RotationCannon(rot_y);
 	}
 
 	float GetMuzzuleRotY()
